Nothing checks that a link has an address before it is used. If a social page field is left blank, its button still starts the normal link popup with nothing behind it, and a share with no link sends an empty value on. In neither case is anything logged.

A blank address should log an error saying which page or share it belongs to. A blank page, or a Facebook share without a link, should then stop there. Twitter and email shares should still go ahead with the message alone. Links that are filled in must behave exactly as they do now.

The three page openers each hand a field straight to SocialMediaPopup: facebookPage, twitterPage and discordPage. They are public strings on a component, so they are probably filled in through the Inspector, and one is easy to leave empty in a scene or prefab. When that happens the opener carries on as usual. The player is probably asked to confirm a link, agrees, and gets nothing useful, while the log gives no hint that a field is unset.

The share methods have the same gap with shareLink. The multiplayer end screen passes the result of its own GetLink to all three of them, and whether that can come back blank still has to be checked. If it does, none of the methods notices. The Twitter one always writes a url value, and the email one always puts two newlines and the link after the message.

All of these cases ask the same question, whether there is an address to use, so I want one small private check that answers it and logs when the answer is no. The message has to say what the address was for, because a bare "link is blank" would not tell apart three page fields and three share targets. For the pages I pass the field name, since that is what someone has to go and fill in. For the shares I pass a short description such as "the Twitter share". Passing the component as the log context also lets the editor point at the object concerned.

The obvious alternative is a single test inside SocialMediaPopup, and it would be shorter. It would catch a blank page, but not a blank share link: by the time a share gets that far, its url already holds the service address and the message, so it is never empty. It would also know only the url, not which field or share it came from. Checking where the raw address comes in covers both cases and keeps the name at hand.

What happens after the error should differ by target. A page opener has nothing left to offer, so it stops. The Facebook dialog takes both its link and its redirect_uri from shareLink, so without one the request makes no sense, and I return before building it. A tweet or an email is still worth sending with only its text, so refusing those would take away something that works today. They go on without the link part.

Take the message "GG" with an empty shareLink. At present the Twitter query comes out as url=&text=GG, and the email body is GG followed by two encoded newlines that lead to nothing. With the change the query is text=GG and the body is just GG, and each logs one error. With a real link, the query still has url first, then the separator, then text, and the body is still the message, two newlines and the link, so filled-in shares come out the same as before.

I count whitespace as blank, because a stray space in a field is no more usable than an empty one. I don't want to go further and judge whether an address is well formed: one without a scheme may open fine on some platforms, and rejecting it could break a setup that works. In the email method I keep joining the message to a string, empty when there is no link, before escaping. That way a null message still becomes an empty string rather than reaching the escaping call as null, where the Replace that follows could fail.

Tests should pin down that each opener with a null, empty or whitespace field logs an error containing that field's name and goes no further, and that a Facebook share with a blank link does the same. For Twitter and email, the url needs comparing with and without a link, including a message with spaces so that the %20 handling in the email is covered. The public signatures stay as they are, so neither the main menu nor the end screen has to change.

@@ -24,15 +24,31 @@
 	}
 
 	public void OpenFacebook() {
-		SocialMediaPopup(facebookPage);
+		if (HasAddress(facebookPage, "facebookPage")) {
+			SocialMediaPopup(facebookPage);
+		}
 	}
 
 	public void OpenTwitter() {
-		SocialMediaPopup(twitterPage);
+		if (HasAddress(twitterPage, "twitterPage")) {
+			SocialMediaPopup(twitterPage);
+		}
 	}
 
 	public void OpenDiscord() {
-		SocialMediaPopup(discordPage);
+		if (HasAddress(discordPage, "discordPage")) {
+			SocialMediaPopup(discordPage);
+		}
+	}
+
+	// Returns whether there is an address to use, and logs what it was wanted for when there is not.
+	private bool HasAddress(string address, string usedFor) {
+		if (!string.IsNullOrWhiteSpace(address)) {
+			return true;
+		}
+
+		Debug.LogError("CSocialShare: no address given for " + usedFor + ".", this);
+		return false;
 	}
 
 	private void SocialMediaPopup(string url) {
@@ -53,6 +69,11 @@
 
 	//Share a message with an available social network
 	public void ShareMessageFacebook(string message, string shareLink) {
+
+		// The dialog takes both link and redirect_uri from shareLink, so it cannot work without one.
+		if (!HasAddress(shareLink, "the Facebook share")) {
+			return;
+		}
 
 		string gameNameEN = CLocalisationManager.GetText("Plague Inc.", CLocalisationManager.ETextType.EAllText);
 
@@ -75,9 +96,13 @@
 	}
 
 	public void ShareMessageTwitter(string message, string shareLink) {
-		string url = "http://twitter.com/intent/tweet?" + 
-			"url=" + UnityWebRequest.EscapeURL(shareLink) + "&" +
-			"text=" + UnityWebRequest.EscapeURL(message);
+		string url = "http://twitter.com/intent/tweet?";
+
+		// The message can be posted alone, so a blank link is left out rather than sent empty.
+		if (HasAddress(shareLink, "the Twitter share")) {
+			url += "url=" + UnityWebRequest.EscapeURL(shareLink) + "&";
+		}
+		url += "text=" + UnityWebRequest.EscapeURL(message);
 
 		//Call the social network
 		SocialMediaPopup(url);
@@ -87,12 +112,15 @@
 
 		string gameNameEN = CLocalisationManager.GetText("Plague Inc.", CLocalisationManager.ETextType.EAllText);
 
+		// Without a link the message is sent alone, with no empty lines after it.
+		string linkText = HasAddress(shareLink, "the email share") ? "\n\n" + shareLink : "";
+
 		// EscapeURL turns spaces into "+", which mailto does not read as a space, so they become
 		// %20. A literal "+" is already encoded as %2B, so only spaces change. For example, "hi
 		// there" becomes "hi%20there".
 		string url = "mailto:?" +
 			"subject=" + UnityWebRequest.EscapeURL(gameNameEN).Replace("+", "%20") + "&" +
-			"body=" + UnityWebRequest.EscapeURL(message + "\n\n" + shareLink).Replace("+", "%20");
+			"body=" + UnityWebRequest.EscapeURL(message + linkText).Replace("+", "%20");
 
 		//Call the social network
 		SocialMediaPopup(url);
